The reload checks in these inventory tests only ask whether a tool is there or gone after the save is read back. Nothing covers a tool that is partly spent, so a save that quietly reset a tool to its starting uses would pass. Nothing checks that a readable tool still opens its close-up after a reload, or that a tool used without being spent comes back intact. I want the tests to pin down what the save restores for each tool, beyond whether it exists. These are the cases where a broken save would stay hidden.

The constructor builds a fresh game scene with room "X1". Each test then drives components through Tap and Use. Reload rebuilds scene 1 so the inventory can only come from GameSave. Two tests use Reload today. PickedToolOpensPutOnlyWhenRightAndIsSpent checks that the Coin comes back and the Key does not. PutPicsWithToolsTakesToolsInTurnThenFinishes checks that the tool root is empty once A and B are fully spent. Both checks are about presence alone. Neither one reads anything off a restored tool.

That leaves a gap, and it sits right in the file's stated job. The header says the save must bring back what was picked up or spent. "Spent" covers partly spent as well. PutPicsWithTools already shows that a tool added with 2 uses drops to a useTimes of 1 after one use. It is removed only at the second use. If the save stored only which tools exist, that count would be lost. A tool with 1 use left would come back with whatever AddTool originally gave it, and no current assertion would notice. The same applies to ToolType. A CanRead tool that came back as Untagged would still be present, so every existing check passes, but it could no longer open its close-up.

I also want a shared way to read a tool's remaining uses. Right now that read is spelled out inline as Tool("A").GetComponent<ClickOnTools>().useTimes. I am about to need it in several more places: before and after a reload, and for more than one tool. A small static helper next to Tool, called UsesLeft, keeps those asserts short and makes them read the same way everywhere. It deliberately does not guard against a missing tool. A test that calls it on a spent tool should fail loudly. Where absence is the point, the tests already assert Null on Tool. The one existing inline read in PutPicsWithTools switches to the helper, and that assertion stays exactly as strict as it is, at 1.

For the partly spent case, I want a new test rather than stretching PutPicsWithTools. That test's whole point is that the tools run out and the shelf finishes. A partial run needs the opposite: a tool that still has uses at the moment of reload. I use a tool "C" added with 3 uses, and a shelf whose usingToolNames are C, C, C with SameTool and NotFade set, as in the existing shelf test. I use it twice. Going by how A behaved (2 uses, one use left 1), two uses of a 3-use tool should leave a UsesLeft of 1. The "shelf" step should still be false, just as it is after two of three entries in the existing test.

After Reload, the new test expects the tool root to hold exactly one child, C, with UsesLeft still 1. Here is the example that matters. Under the present checks, a save that wrote out "C" and dropped the count would rebuild C with 3 uses, and the test would see a present tool and pass. Under the new assertion, that same save fails, with 1 expected and 3 found. A save that keeps the count passes with 1 and 1.

The new test also replays the room into a fresh "X1", in the same way the existing shelf test does: create the room, create the targets inactive, call GameSave.instance.Replay, then Step. The existing test only shows that Replay reopens the first target after a full run. In the partial case I expect C1 and C2 open and C3 still closed, because only two uses happened before the save. C3 staying closed is the sharper half of that. A replay that simply opened every target would pass the old single check and fail this one.

For tool type, I add a test built around a single Note. It gets a close-up prefab with a CLosePanel and a Close button, as the existing CanRead test sets up, and it is added as CanRead. After Reload, the usingRoot from before the reload belongs to a scene that no longer exists, so the test fetches PanelManager.GetInstance().usingRoot again. It then repeats the select-then-open rhythm the existing test established. The first tap leaves usingRoot hidden, the second shows the Note close-up, and tapping the close-up hides the root again. The Note should still be in the inventory at the end. The prefab is registered through Host.Prefab under a resource-style path, so it probably outlives the scene swap. That is something the test depends on, and a failure there would point at the harness rather than the save.

I consider folding the CanRead reload into the existing close-up test instead. That test already walks through two tools and a Close button, and it ends with a specific claim about a close-up closing on its own tap after a Close button was used. Appending a reload there would mix two concerns and make a failure harder to read. A separate, short test keeps "does the save keep CanRead" as its own answer.

The third gap is a tool that is used but not spent. ClickToShowSound rings only with the Bell, and the test ends right after the ring. A sound trigger is feedback, not a lock, so the Bell with its single use should still be held afterwards. If the component, or the save, treated that use as spending, the Bell would vanish. I extend that test to assert that UsesLeft of the Bell is 1 after the ring. It then reloads and checks that both Bell and Cup are back, each with 1 use. The Cup was added with 1 use and offered once to the stand, so the expected values are the counts AddTool gave both tools: two children under the tool root and 1 use each. This is the intact-tool counterpart to the partly spent C.

Nothing in the existing tests loosens. The only existing line that changes is the inline useTimes read, which becomes the helper with the same expected value. The header comment gains a sentence saying that reload checks now cover remaining uses and tool type as well as presence. Without that, the description of what the file verifies would be incomplete.

One edge to keep in mind is Use. It clears Tools.usingTool only at the start of each step, before the tool is tapped, so it does not ensure the Bell is released when Reload runs. Even if it were, holding a tool is not stored state that these checks read. Another is that the constructor calls GameWorld.Reset, which clears the GameSave instance an earlier test left behind. That keeps the new tests' reloads from inheriting C or Note from a neighbour. It also matters that C uses a name no other test adds, so a stray leftover would show up as an extra child in the root count.

What these tests should pin down, in short, is three things. A partly used tool returns with its remaining count, not its starting one. A readable tool returns still readable. A tool that was used without being spent returns whole. Replaying a partial shelf should reopen only what was actually opened.

@@ -5,7 +5,9 @@
  * SoundsManager, then steps a frame. Each test wires components through their public fields and
  * drives them with Tap and Use, a click followed by half a second of game time. Log captures
  * console output to read played sounds. Reload rebuilds scene 1 so the inventory comes back from
- * GameSave, then a new "X1" is replayed to check saved room state.
+ * GameSave, then a new "X1" is replayed to check saved room state. Reload checks look past a
+ * tool being there: a partly used tool must return with its remaining uses, a tool that was
+ * used without being spent must return whole, and a CanRead tool must still open its close-up.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
     /// Null-conditional, so a spent or missing tool gives null, which several tests assert.
     /// </summary>
     static GameObject Tool(string name) => Tools.ToolRoot.Find(name)?.gameObject;
+
+    /// <summary>
+    /// Uses a tool has left, read from its ClickOnTools. The tool must be in the inventory; a
+    /// spent tool makes this throw, so tests assert Null on Tool where absence is the point.
+    /// </summary>
+    static int UsesLeft(string name) => Tool(name).GetComponent<ClickOnTools>().useTimes;
 
     static string Log(Action a)
     {
@@ -190,7 +198,7 @@
 
         Use("A", shelf.gameObject);
         Assert.True(room.Find("A1").gameObject.activeSelf);
-        Assert.Equal(1, Tool("A").GetComponent<ClickOnTools>().useTimes);
+        Assert.Equal(1, UsesLeft("A"));
         Use("A", shelf.gameObject);
         Assert.Null(Tool("A"));
         Assert.False(Steps.CheckStep("shelf"));
@@ -208,6 +216,39 @@
         Host.Step();
         // Replay reopens the first target on the fresh room.
         Assert.True(a1.activeSelf);
+    }
+
+    [Fact]
+    public void PartlyUsedToolComesBackWithItsRemainingUses()
+    {
+        // C is added with 3 and offered to the shelf twice, so one use is left at the reload.
+        Tools.AddTool("C", 3, ToolType.Untagged);
+        PutPicsWithTools shelf = Add<PutPicsWithTools>(Ui("Shelf"));
+        shelf.usingToolNames = new List<string> { "C", "C", "C" };
+        shelf.SameTool = true;
+        shelf.NotFade = true;
+        shelf.step_Add = "shelf";
+        shelf.openTars = new List<GameObject> { Ui("C1", false), Ui("C2", false), Ui("C3", false) };
+        Host.Step();
+
+        Use("C", shelf.gameObject);
+        Use("C", shelf.gameObject);
+        Assert.Equal(1, UsesLeft("C"));
+        Assert.False(Steps.CheckStep("shelf"));
+
+        Reload();
+        Assert.Equal(1, Tools.ToolRoot.childCount);
+        Assert.NotNull(Tool("C"));
+        // The save keeps the count left, not the 3 the tool was first added with.
+        Assert.Equal(1, UsesLeft("C"));
+        room = GameWorld.Child("X1", PanelManager.mainRoot).transform;
+        GameObject c1 = Ui("C1", false), c2 = Ui("C2", false), c3 = Ui("C3", false);
+        GameSave.instance.Replay(room.gameObject);
+        Host.Step();
+        // Only the two targets opened before the reload are reopened; the third stays shut.
+        Assert.True(c1.activeSelf);
+        Assert.True(c2.activeSelf);
+        Assert.False(c3.activeSelf);
     }
 
     [Fact]
@@ -316,6 +357,29 @@
     }
 
     [Fact]
+    public void CanReadToolStillOpensItsCloseUpAfterReload()
+    {
+        GameObject prefab = Host.Prefab("UsingTools/Note", "Note");
+        prefab.AddComponent<CLosePanel>();
+        GameWorld.Child("Close", prefab.transform).AddComponent<Button>().onClick.AddListener(UIDO.CloseUse);
+        Tools.AddTool("Note", 1, ToolType.CanRead);
+        Host.Step();
+
+        Reload();
+        Assert.NotNull(Tool("Note"));
+        // The rebuilt scene has its own usingRoot, so it is looked up after the reload.
+        Transform usingRoot = PanelManager.GetInstance().usingRoot;
+        // The same select-then-open rhythm as before the reload shows the type came back.
+        Tap(Tool("Note"));
+        Assert.False(usingRoot.gameObject.activeSelf);
+        Tap(Tool("Note"));
+        Assert.True(usingRoot.Find("Note").gameObject.activeInHierarchy);
+        Tap(usingRoot.Find("Note").gameObject);
+        Assert.False(usingRoot.gameObject.activeSelf);
+        Assert.NotNull(Tool("Note"));
+    }
+
+    [Fact]
     public void ClickToShowTextShowsToolName()
     {
         Application.systemLanguage = SystemLanguage.Japanese;
@@ -346,5 +410,12 @@
         Assert.DoesNotContain("Ring", Log(() => Use(null, s.gameObject)));
         Assert.DoesNotContain("Ring", Log(() => Use("Cup", s.gameObject)));
         Assert.Contains("one shot Ring", Log(() => Use("Bell", s.gameObject)));
+
+        // Ringing doesn't spend the Bell, and the save brings both tools back whole.
+        Assert.Equal(1, UsesLeft("Bell"));
+        Reload();
+        Assert.Equal(2, Tools.ToolRoot.childCount);
+        Assert.Equal(1, UsesLeft("Bell"));
+        Assert.Equal(1, UsesLeft("Cup"));
     }
 }
